When the hippo comes up to boost the frog, it steers at the spot where the frog is at that moment. Because its movement is smoothed, a frog that is still moving sideways stays ahead of it, and the hippo surfaces behind the frog it is meant to lift. Designers need an option in the inspector for how much of that lag the hippo makes up during the boost approach, in either direction, plus a limit on how far ahead it may aim. The option must be off by default, so existing scenes play exactly as now.

During the GoGiveBoost state, before the midpoint flag is set, the hippo sets its target x to the frog's current x and its target y to -4, then moves there with Vector3.SmoothDamp. The smooth time is 0.5 minus the clip's normalized time, clamped between 0.1 and 0.5. The approach therefore tightens as the clip plays, but the target is always the frog's position in this frame and never where the frog is heading.

That matters because SmoothDamp is a critically damped follower. Behind a target moving at constant speed it settles at a distance of roughly speed times smooth time. The shrinking smooth time reduces this gap but never closes it, since the clamp stops at 0.1. A frog standing still is reached properly; a frog that keeps drifting is approached from behind for the whole chase.

Take a frog at x = 20 moving right at 6 units per second, with the clip at 0.1. The smooth time is 0.4, so today the target is x = 20 and the hippo tends towards a position about 2.4 units behind the frog. Past 0.4 of the clip the smooth time is 0.1 and the gap tends towards about 0.6. If the frog is at rest, the target is also 20 and no steady gap remains.

The obvious lever already in the code is the smooth time itself: lowering the clamp would shorten the lag. But it would also make the hippo snap upwards and sideways for a frog that is not moving at all, and it would change the feel of every boost. I would rather keep the easing as it is and move the aim point instead. Adding frog speed times smooth time to the target x cancels the lag at its source, and scaling that by a share from 0 to 1 lets a designer choose how well the hippo anticipates.

With the share at 1, the same frog gives a lead of 6 times 0.4, or 2.4, so the target becomes x = 22.4 and the hippo tends towards the frog itself. At a share of 0.5 the lead is 1.2 and the target 21.2. Since the lead uses the same smooth time that is passed to SmoothDamp, it shrinks along with the lag as the clip advances; past 0.4 it is only 0.6 at full share. The clamp therefore has to be computed once, before the target, and used for both. For a frog going left the speed is negative and the lead simply points left.

I need the frog's horizontal speed, and this class uses only its position. I could rely on some velocity member of Frog, but whether one exists and what it means would have to be checked, so I derive the speed from the change in x between updates. The frog is probably moved by physics, in which case a single rendered frame can show no movement and the next one a double step. The raw value is therefore blended over about 0.1 seconds. Mathf.Lerp clamps its factor, so a frame longer than that just takes the raw speed and does not overshoot it.

Tracking has to run on every update outside the start screen, not only during the chase; otherwise each approach would begin with no speed to work from. Two cases need care. When Time.deltaTime is zero, as in a paused game, dividing by it would produce garbage, so that update leaves the stored speed and position alone. In the start screen, where the hippo already returns to its start position with zero velocity, the tracking is forgotten as well, so the first update of a new run only records a position.

A sudden jump of the frog during play would still look like an enormous speed for a few frames. That is one reason for a limit on the lead; the other is a very fast frog, where aiming far ahead would look wrong. With a limit of 3 units, a frog at 12 units per second at the start of the clip gets a lead of 3 instead of 6. The limit applies equally in both directions.

The share defaults to 0, which makes the lead zero and leaves the target at the frog's own x, the same as today. The depth of -4 and the trailing movement after the midpoint do not use the lead at all. GameScene reads the hippo's transform position, and that keeps working; it only gets a different x during an approach when someone has raised the share. The summary at the top of the class describes the chase, so it should mention the aiming too.

A test should pin down that a share of 0 gives a target equal to the frog's x at any speed, that a steady 6 units per second with a smooth time of 0.4 and a full share gives a lead of about 2.4 once the speed estimate has settled, and that the mirrored speed gives the mirrored lead. It should also cover the limit, an update with zero delta time, and a return to the start screen, after which the estimate must begin again from zero.

@@ -2,7 +2,8 @@
  * Moves a hippo that tracks the frog's x below the water and acts on the animator to boost a frog
  * in the water. While the frog is in water, not on a platform and has hearts, it sets GoBoostFrog
  * and plays a move sound once per dip. During the GoGiveBoost state before the midpoint, it closes
- * in on the frog faster as the clip advances. After that it trails with SmoothDamp at depth, or
+ * in on the frog faster as the clip advances, and aims ahead of a moving frog by the share set in
+ * m_ChaseLead (none by default). After that it trails with SmoothDamp at depth, or
  * sinks to -12 with no hearts. The two public methods set the midpoint flag and call the frog's
  * OnCrocTouch.
  */
@@ -21,6 +22,21 @@
 
 	bool m_bPlayedMoveSound;
 
+	// Share of the chase lag made up by aiming ahead of a moving frog: 0 aims at the frog itself,
+	// 1 aims ahead by the distance the frog covers in one smooth time.
+	[Range(0.0f, 1.0f)]
+	public float m_ChaseLead = 0.0f;
+	// Furthest the aim point may be from the frog, in world units, to either side.
+	[Range(0.0f, 10.0f)]
+	public float m_MaxChaseLead = 3.0f;
+
+	// Seconds over which the measured frog speed is blended, to even out uneven frames.
+	const float FROG_SPEED_BLEND_TIME = 0.1f;
+
+	bool m_bTrackingFrog = false;
+	float m_FrogLastX;
+	float m_FrogSpeedX;
+
 	void Start () {
 		m_Frog = Frog.instance;
 		m_Animator = GetComponent<Animator>();
@@ -36,19 +52,23 @@
 
 	void Update () {
 		if (!m_Frog.InStartScreen()) {
+			// Tracked all the time so the speed is already known when a chase begins.
+			TrackFrogSpeed();
+
 			Vector3 vMoveTo = m_Transform.position;
 			vMoveTo.x = m_Frog.m_Transform.position.x;
 
 			AnimatorStateInfo animStateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
 			if (animStateInfo.shortNameHash == m_GoGiveBoostHash && !m_bPastMidPoint) {
-				vMoveTo.x = m_Frog.m_Transform.position.x;
-				vMoveTo.y = -4;
 				// Smooth time is 0.5 minus clip progress, clamped to 0.1–0.5: 0.5 s at start, 0.2
 				// s at 0.3, 0.1 s past 0.4.
+				float fSmoothTime = Mathf.Clamp(0.5f - animStateInfo.normalizedTime, 0.1f, 0.5f);
+				vMoveTo.x = m_Frog.m_Transform.position.x + GetChaseLead(fSmoothTime);
+				vMoveTo.y = -4;
 				m_Transform.position = Vector3.SmoothDamp(m_Transform.position,
 				                                          vMoveTo,
 				                                          ref m_HippoVelocity,
-				                                          Mathf.Clamp(0.5f - animStateInfo.normalizedTime, 0.1f, 0.5f));
+				                                          fSmoothTime);
 			} else {
 				if (m_Frog.GetNumHearts() > 0) {
 					// Dips 0.02 lower per unit of rightward speed, e.g. speed 10 gives -4.2.
@@ -67,6 +87,7 @@
 		} else {
 			m_Transform.position = m_HippoStartPosition;
 			m_HippoVelocity = new Vector3(0.0f,0.0f,0.0f);
+			m_bTrackingFrog = false;
 			m_bPlayedMoveSound = false;
 		}
 		if (m_Frog.IsInWater() && m_Frog.m_CollidingPlatform == null) { //if the toad is in the water, come and boost it
@@ -86,6 +107,26 @@
 		
 	}
 
+	void TrackFrogSpeed() {
+		float fFrogX = m_Frog.m_Transform.position.x;
+		if (!m_bTrackingFrog) {
+			m_bTrackingFrog = true;
+			m_FrogLastX = fFrogX;
+			m_FrogSpeedX = 0.0f;
+		} else if (Time.deltaTime > 0.0f) { // no time passes while the game is paused
+			float fSpeed = (fFrogX - m_FrogLastX) / Time.deltaTime;
+			m_FrogSpeedX = Mathf.Lerp(m_FrogSpeedX, fSpeed, Time.deltaTime / FROG_SPEED_BLEND_TIME);
+			m_FrogLastX = fFrogX;
+		}
+	}
+
+	// SmoothDamp trails a steadily moving target by about speed * smooth time, so that distance is
+	// what a full lead adds.
+	float GetChaseLead(float fSmoothTime) {
+		float fLead = m_FrogSpeedX * fSmoothTime * m_ChaseLead;
+		return Mathf.Clamp(fLead, -m_MaxChaseLead, m_MaxChaseLead);
+	}
+
 	public void TimeToEatTheFrog() {
 		m_bPastMidPoint = true;
 		m_Frog.OnCrocTouch();
